Every time a view context is reset, points go back to one pixel and lines to one pixel, with no way to ask for anything else. On high-density displays, or in views of sparse clouds, that is hard to see, and a caller who wants thicker output must set the sizes again after each reset. Let each view context carry its own standard point size and line width, which every reset restores. Contexts that choose nothing must draw exactly as now, and sizes that make no sense should be refused when they are set.

Reset is the place where a view goes back to a known drawing state. It turns the depth test off, calls GL.PointSize and GL.LineWidth with the literal 1.0f, and selects the single-color shader with the xyz format. The two literals are the problem: one pixel is a reasonable starting size, but it is fixed for every context, and nothing on the instance lets a view say that its normal size is something else.

A caller can already call GL.PointSize directly, but that only lasts until the next reset. Resets are frequent: the comment in Reset says Begin passes null to it, so one happens at the start of each drawing pass, and I know the texture code and the point buffer manager call Reset as well. A thicker size set once is therefore lost quickly, and reapplying it after each of those calls spreads one preference over code that has no reason to know about it.

I want the preference to live on the context, as two properties, DefaultPointSize and DefaultLineWidth, each backed by a field that starts at 1.0f. Reset then reads the fields instead of the literals. The fields are per instance rather than static, because two views side by side may well want different sizes. An alternative would be extra parameters on Reset, but then each caller would have to pass the sizes, and the reset made on behalf of Begin would still need to find them somewhere.

The setters only store the value; they make no GL call. That matters because a view is likely to be configured when it is built, before any GL context is current, and a GL call at that moment would fail or reach the wrong context. The consequence is that assigning a property halfway through a pass changes nothing until the next Reset, so I say so in the property summaries. Code that calls GL.PointSize or GL.LineWidth itself after a reset still overrides the default for its own drawing, as it does today.

Taking a number from outside means deciding what is acceptable. OpenGL reports an error for a size or width of zero or less and keeps whatever was set before, so a bad value would show up later as a stale size, far from the assignment that caused it. Both setters therefore go through a small shared check that throws ArgumentOutOfRangeException for anything that is not positive and finite. The condition is written as a negated greater-than so that NaN is caught along with zero and negatives; positive infinity needs its own test. I do not enforce an upper limit, since the supported range depends on the driver, and some core profile contexts do not accept lines wider than 1. The line width summary mentions that limit.

Some values make the difference plain. Today Reset(null) always issues a point size of 1.0 and a line width of 1.0. With DefaultPointSize set to 2.5 and DefaultLineWidth left alone, the same call issues 2.5 and 1.0, and so does Reset with a camera, because the sizes are applied before the camera is looked at. Setting DefaultPointSize to 0 throws at once and leaves the stored 2.5 in place, since the check runs before the assignment. A context that never touches either property still issues 1.0 for both.

The comment at the top of Reset promises one-pixel points and lines, which stops being true once a context can choose, so it has to describe the context's own defaults instead. The rest of that comment, about the null camera and the zero offset, still holds, and the order of the GL calls stays as it is.

Tests for the properties need no GL context: both should read 1.0 on a new instance, accept 2.5, and reject 0, -1, NaN and positive infinity while keeping the earlier value. A second test, with a live context, should set a point size, change it directly through GL, call Reset(null), and read the state back to confirm the chosen size returns. It should also confirm that a second instance with no choice made resets to 1.0.

@@ -70,6 +70,9 @@
 		GLDrawFormat _DrawFormatTexture;
 		readonly GLDrawFormats _DrawFormats = new GLDrawFormats();
 		object _Tag;
+		// Sizes in pixels that Reset restores for this view.
+		float _DefaultPointSize = 1.0f;
+		float _DefaultLineWidth = 1.0f;
 
 
 		public static GLBuffer Buffer
@@ -104,6 +107,26 @@
 		public GLDrawFormats DrawFormats
 		{
 			get => _DrawFormats;
+		}
+
+		/// <summary>
+		/// Point size in pixels that Reset restores. Setting it makes no GL call, so it takes
+		/// effect at the next Reset.
+		/// </summary>
+		public float DefaultPointSize
+		{
+			get => _DefaultPointSize;
+			set => _DefaultPointSize = CheckSize(value, nameof(DefaultPointSize));
+		}
+
+		/// <summary>
+		/// Line width in pixels that Reset restores. Setting it makes no GL call, so it takes
+		/// effect at the next Reset. Some core profile contexts do not accept widths above 1.
+		/// </summary>
+		public float DefaultLineWidth
+		{
+			get => _DefaultLineWidth;
+			set => _DefaultLineWidth = CheckSize(value, nameof(DefaultLineWidth));
 		}
 
 		public object Tag
@@ -255,12 +278,13 @@
 		/// </summary>
 		public void Reset(Camera camera)
 		{
-			// Restores defaults: depth test off, 1-pixel points and lines, and the single-color
-			// shader with xyz format. Begin passes null because no camera is known yet. With a
-			// camera, a zero offset leaves the model-view as a pure recentering on the camera.
+			// Restores defaults: depth test off, this view's default point size and line width
+			// (1 pixel unless changed), and the single-color shader with xyz format. Begin passes
+			// null because no camera is known yet. With a camera, a zero offset leaves the
+			// model-view as a pure recentering on the camera.
 			GL.Disable(EnableCap.DepthTest);
-			GL.PointSize(1.0f);
-			GL.LineWidth(1.0f);
+			GL.PointSize(_DefaultPointSize);
+			GL.LineWidth(_DefaultLineWidth);
 			SetShader(GLViewPresetShader.SingleColor);
 			SetDrawFormat(GLViewPresetFormat.Xyz);
 			if (camera != null)
@@ -340,6 +364,17 @@
 			}
 		}
 
+		static float CheckSize(float value, string propertyName)
+		{
+			// OpenGL rejects sizes of zero or less and keeps the previous one, so a bad value is
+			// refused here. The negated comparison also catches NaN.
+			if (!(value > 0.0f) || float.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The size must be positive and finite.");
+			}
+			return value;
+		}
+
 		static string GetManifestText(string shaderName)
 		{
 			Stream stream = null;
